When a stored colour string is parsed before the dialog opens, its method part is converted and compared again for every case, and the ByColor cases are kept apart by two opposite checks on the book part. These checks can easily drift apart. Please simplify this so each question is asked once. Every string must still preselect the same colour as today.

The parsing splits the input into color_string and then works out which kind of colour it holds. The method part, color_string[1], goes through ConvertStringToColor in each of the three conditions and once more in the FromColorIndex call. Each condition also casts both sides to int, although both are already ColorMethod values and compare directly. The two ByColor conditions differ only in whether color_string[2] equals "null" or not, so one decision is spelled out twice with opposite operators. Someone who changes how a missing book is marked has to change both, and if only one is changed, a string can match neither branch and be skipped silently.

I convert the method once into a local, color_method, and use it in the conditions and in the FromColorIndex call. ByColor then becomes a single branch with an inner if/else on color_string[2], where the else is by construction the colour-book case. Keeping the flat chain and dropping the second book check would be shorter, but the last condition would then depend on the reader remembering what the previous one had excluded. A switch on the method would also work, but with only two methods handled it adds more structure than it removes.

Take "255.128.0|ByColor|null". Today the text "ByColor" is converted for the ByAci check and again for the RGB check, and then FromRgb receives 255, 128 and 0. With the new lines it is converted once, the inner check finds "null", and FromRgb receives the same three values. For "entry|ByColor|bookname" the present conditions convert three times and compare the third part twice before reaching FromNames with "entry" and "bookname". Afterwards there is one conversion and one comparison, and the call has the same arguments.

Short input needs the most care. The local has to sit inside the try, after the Split, so that a string with no second part still throws on color_string[1] and lands in the same catch. A string such as "255.128.0|ByColor", with no third part, throws on color_string[2] today, and it still does because the inner if reads that element first. A method that is neither ByAci nor ByColor must not touch color_string[2] at all. Today the && short-circuits before that read, and in the new shape the read sits behind the ByColor check, so a two-part string like "x|ByLayer" still passes through without an exception. The RGB arithmetic, including keeping only the low byte, moves as it stands along with its comment.

The public surface stays the same. The data access code calls SelectAutoCADColor, which this work does not involve. A test would probably need the dialog separated from the parsing, so a manual check is more realistic: one index string, one RGB string, one book entry, and the two-part ByColor and ByLayer strings, each opening on the same colour as before.

@@ -98,9 +98,9 @@
             // "255.128.0|ByColor|null" or "entry|ByColor|bookname". Empty segments are dropped, so
             // the parts after an empty one shift left.
             string[] color_string = str.Split(str_sep, StringSplitOptions.RemoveEmptyEntries);
+            ColorMethod color_method = ConvertStringToColor(color_string[1]);
             // Ako je color data Index Color
-            if ((int)ConvertStringToColor(color_string[1]) ==
-                (int)ColorMethod.ByAci)
+            if (color_method == ColorMethod.ByAci)
             {
                 // The seven standard names map to ACI 1–7; anything else must be a decimal index
                 // such as "30", or parsing throws.
@@ -142,30 +142,26 @@
                 }
 
                 //Set the dialog
-                color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ConvertStringToColor(color_string[1]), Index);
+                color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(color_method, Index);
             }
-
+            else if (color_method == ColorMethod.ByColor)
+            {
                 // Ako je color data RGB color
-                else if ((int)ConvertStringToColor(color_string[1]) ==
-                         (int)ColorMethod.ByColor
-                         && color_string[2] == "null")
-            {
-                // List<string> split strings and convert to int
-                string[] sep_string = new string[] { "." };
-                // RGB parts are dot-separated; each keeps only its low byte, so on little-endian
-                // machines "256" becomes 0.
-                string[] color_val = color_string[0].Split(sep_string, StringSplitOptions.RemoveEmptyEntries);
-                //Set the dialog
-                color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(BitConverter.GetBytes(int.Parse(color_val[0]))[0], BitConverter.GetBytes(int.Parse(color_val[1]))[0], BitConverter.GetBytes(int.Parse(color_val[2]))[0]);
-                
-            }
-            else if ((int)ConvertStringToColor(color_string[1]) ==
-                     (int)ColorMethod.ByColor
-                     && color_string[2] != "null")
-
-            {
-                // Color-book entry: part 0 is the entry name, part 2 the book name.
-                color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromNames(color_string[0], color_string[2]);
+                if (color_string[2] == "null")
+                {
+                    // List<string> split strings and convert to int
+                    string[] sep_string = new string[] { "." };
+                    // RGB parts are dot-separated; each keeps only its low byte, so on little-endian
+                    // machines "256" becomes 0.
+                    string[] color_val = color_string[0].Split(sep_string, StringSplitOptions.RemoveEmptyEntries);
+                    //Set the dialog
+                    color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(BitConverter.GetBytes(int.Parse(color_val[0]))[0], BitConverter.GetBytes(int.Parse(color_val[1]))[0], BitConverter.GetBytes(int.Parse(color_val[2]))[0]);
+                }
+                else
+                {
+                    // Color-book entry: part 0 is the entry name, part 2 the book name.
+                    color_dlg.Color = Autodesk.AutoCAD.Colors.Color.FromNames(color_string[0], color_string[2]);
+                }
             }
         }
         catch
